An event log entry carries only a number, and nothing in the program can turn that number back into the name it was logged under. Some numbers belong to two names, such as 38024 for both a turned-off lock store and a stopped service, so a reader can easily settle on the wrong one. Let code ask which names an ID stands for, with every match returned, and note the shared numbers beside the IDs. All existing values must stay as they are.

The class maps names to numbers in one direction only. A caller passes something like TCM_AEF_SERVICE_STOPPED_INFO to the logger and the integer 38024 goes along with the message, but there is no way back from 38024 to a name except reading the source. That is worse than inconvenient because the mapping is not one to one: the lock store factory logs TCM_AEF_LOCK_STORE_TURNED_OFF with an exception, the service logs TCM_AEF_SERVICE_STOPPED_INFO when it stops, and both are 38024. Someone who searches for the number and stops at the first hit can take an ordinary shutdown for a lock store failure, or the reverse.

Giving the clashing names fresh numbers would remove the ambiguity at its source, but I don't want to do that here. Event IDs are the sort of thing that monitoring filters and operating notes probably depend on, and entries already written would keep the old numbers anyway. So the values stay, and the lookup has to be honest about sharing: it returns an array of names, not a single string. A single result would have to pick one of two equally valid names and hide the other, which is exactly the mistake I want to prevent.

For the lookup itself I prefer reflection over the public static fields to a hand-kept dictionary or a switch. A switch can't use these fields as labels, since they are static readonly and not const. A dictionary keyed by number would throw on the second Add for a shared ID unless it held lists, and it would be a second table to update with each new ID. Reading the fields means a new ID is found as soon as it is declared. The cost is a scan of the fields on each call, which is fine for diagnostics; I would not put it in a hot path.

Two details need care. GetFields does not promise any order, so I sort the names ordinally to make the result stable. I also check that the field type is int before casting, so that a later static field of another type is skipped and does not break the cast. A number that no field carries gives an empty array, which a caller can loop over without a special case.

Today 38024 and 38026 are both bare integers to any code that receives them. With GetNames, 38024 gives TCM_AEF_LOCK_STORE_TURNED_OFF followed by TCM_AEF_SERVICE_STOPPED_INFO, while 38026 gives just TCM_AEF_WEBSERVICE_STOPPED_INFO. An input of 38030, above the range named in the header comment, gives an empty array. Existing callers only read the fields, so they compile and log as before.

The header comment says the class has no other members, which stops being true, so it has to change too. I also want short remarks at TCM_AEF_DOC_CONVERSION_WARNING and TCM_AEF_SERVICE_STARTED_INFO naming the partners of 38010, 38023 and 38024, so that someone reading the source meets the sharing as well. A test should pin both names and their order for a shared number, the single name for 38026, and the empty result for an unknown number.

@@ -1,7 +1,11 @@
 /*
  * Holds named integer IDs, all between 38000 and 38029, exposed as public static readonly fields
- * of a class with no other members.
+ * of a class whose only other member looks up the names that carry a given ID.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Galtarix.PRINOLOR.ImportConnector.Config
 {
     /// <summary>
@@ -25,6 +29,9 @@
         public static readonly int TCM_AEF_CANNOT_RETRIEVE_MESSAGE_HEADERS = 38015;
         public static readonly int TCM_AEF_CANNOT_START_WEBSERVICES_ERROR = 38011;
         public static readonly int TCM_AEF_CANNOT_STOP_WEBSERVICES_ERROR = 38012;
+        /// <summary>
+        /// Shares 38010 with TCM_AEF_CANNOT_LOAD_CONFIGURATION_ERROR.
+        /// </summary>
         public static readonly int TCM_AEF_DOC_CONVERSION_WARNING = 38010;
         public static readonly int TCM_AEF_GENERAL_INFO = 38027;
         public static readonly int TCM_AEF_KC_PLUGIN_EXCEPTION = 38019;
@@ -41,6 +48,10 @@
         public static readonly int TCM_AEF_PROC_DOCS_AS_INDEPENDENT_BATCHES_WARNING = 38009;
         public static readonly int TCM_AEF_RETRIEVE_MSGCONTENT_FAILED = 38017;
         public static readonly int TCM_AEF_SENDING_BATCH_2_QC_WARNING = 38002;
+        /// <summary>
+        /// The two service IDs share their numbers with the lock store: 38023 is also
+        /// TCM_AEF_LOCK_STORE_ERROR and 38024 is also TCM_AEF_LOCK_STORE_TURNED_OFF.
+        /// </summary>
         public static readonly int TCM_AEF_SERVICE_STARTED_INFO = 38023;
         public static readonly int TCM_AEF_SERVICE_STOPPED_INFO = 38024;
         /// <summary>
@@ -53,5 +64,23 @@
         public static readonly int TCM_AEF_SYSTEM_ERROR_STOPPING_CONNECTION_WITH_RECOVERY_ERROR = 38005;
         public static readonly int TCM_AEF_WEBSERVICE_STARTED_INFO = 38025;
         public static readonly int TCM_AEF_WEBSERVICE_STOPPED_INFO = 38026;
+
+        /// <summary>
+        /// Returns the names of all IDs that have the given number, in ordinal order. Some numbers
+        /// are shared, so there can be more than one name; an unknown number gives an empty array.
+        /// </summary>
+        public static string[] GetNames(int eventLogId)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(EventLogID).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(int) && (int)field.GetValue(null) == eventLogId)
+                {
+                    names.Add(field.Name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
     }
 }
